During the last hour before the daily race opens, the countdown on its map pin still carries an hours part that can only read "0", followed by minutes padded with a zero. With five minutes left the player has to read past "0" and "05" to find the one number that matters. We want pins to be able to use a shorter countdown for that last hour, showing only minutes and seconds, with the minutes unpadded. It must be optional per pin: pins not set up for it, and other code that formats times through the same helper, must keep today's output.

The pin hands the remaining seconds to SetEstimatedStr together with its three labels, and that helper has a single layout. As its comment says, 3725 seconds comes out as "1", "02", "05": hours plain, minutes and seconds in two digits. That reads well while there are hours to count. Once less than an hour is left, the hours value is always zero, yet it is still written and still leads the countdown.

Take 309 seconds. The present lines give hours "0", minutes "05" and seconds "09", so two zeros come before the first useful digit. At 45 seconds the result is "0", "00", "45". Nothing there is wrong, but the last hour is when a player is most likely to wait on the map for the race, and it is the stretch where the layout helps least. The pin's public fields offer three labels and the timerGroup object, which switches the whole countdown on or off, so there is no way to drop only the hours part.

What I want is a short layout for the last hour. The hours label alone is not enough to hide, because there is probably a separator next to it in the prefab, and blanking the label would leave that separator dangling. So the pin gets one more optional GameObject field, hoursGroup, meant to hold the hours label and its separator. This follows the way timerGroup already works: the scene decides what belongs to the group, and the script only switches it.

Assigning that object is also what turns the feature on. I considered a separate checkbox, but it would allow a state where the short layout is requested and there is nothing to hide, which would give an hours "0" beside unpadded minutes. With a single field the two halves of the layout cannot disagree. A pin that leaves it empty gets the full layout to the end, as now, so existing prefabs need no attention.

The padding has to change inside the helper, since that is where the minutes text is built. SetEstimatedStr is public and static, so other screens may well call it with four arguments. I keep that signature and have it forward to a five-argument overload with padMinutes set to true. In the overload the condition becomes iMins >= 10 || !padMinutes, and with padMinutes true that reduces to the comparison used today, so four-argument callers get the same strings. I prefer an overload to an optional parameter because it leaves the existing method in place for anything that binds to it as a delegate or was built against it.

I do not want the helper to decide by itself to drop the padding whenever hours are zero. It receives only labels and cannot tell whether the hours part is hidden, so a caller that still shows its hours would suddenly get "0" next to "5". The decision belongs in the pin, which knows about its own hoursGroup. A small private method, ShowRemaining, makes it once and uses the result both for the group's visibility and for the padding.

The boundary is strict: the short layout applies when the whole number of seconds is below 3600. At exactly 3600 the pin still shows "1", "00", "00", which is right because a full hour remains. Update casts the timer value to int before passing it on, so 3599.9 becomes 3599 and reads "59", "59" in the short layout. Comparing the float against 3600 would switch at the same point, but using the truncated number makes it plain: the layout and the digits come from the same value, so there is no frame in which the hours part is visible with a zero in it.

With hoursGroup assigned, 309 seconds now gives "5" and "09" with the hours part hidden, and 45 seconds gives "0" and "45". I keep the lone "0" for minutes, since a bare "45" could be taken for minutes. The hours label still receives its "0" underneath, which is harmless while its group is inactive. For 3725 seconds the group is active and the three texts are the same as before.

Hiding the group must not be a one-way step, because the same pin can stay alive from one countdown to the next. ShowRemaining sets the group's active state on every call, both ways, so the first frame with an hour or more left brings the hours back. When the time is zero or less the method is not called and the group keeps its last state, but timerGroup is inactive then, so this does not show as long as hoursGroup sits inside it. The field's comment therefore says where the object belongs.

The program's tests already obtain this pin through GetPinByMode and cast it to MapPinDailyRace, and nothing about the type or its existing members changes for them. New tests should pin down the four-argument call for 309 giving "0", "05", "09", the overload with padMinutes false giving "5" for the minutes, and the pin at 3600 and 3599 with the group assigned. One more case without the group should confirm that the minutes stay padded in the last hour. The description at the top of the file should mention the short layout too, since it sums up how the countdown is written.

@@ -2,7 +2,8 @@
  * Daily race pin that shows a countdown while the race is inactive. Awake fetches the daily race
  * timer. Each frame Update reads its value and calls PreemptiveCheck. It shows the timer group
  * only when the race is inactive and time remains, and writes the hours, minutes and seconds
- * through SetEstimatedStr.
+ * through SetEstimatedStr. When hoursGroup is assigned, the last hour uses a short layout: the
+ * hours part is hidden and the minutes lead without padding.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public UILabel timeLabelMin;
     public UILabel timeLabelSec;
     public GameObject timerGroup;
+    // Optional. Object inside timerGroup that holds the hours label and its separator. When set,
+    // it is hidden during the last hour and the minutes are written without padding. When left
+    // empty, the countdown keeps the full layout to the end.
+    public GameObject hoursGroup;
+
+    private const int SecondsPerHour = 3600;
 
     private TimerEventsContainer.TimerAction timer;
 
@@ -42,11 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the countdown in the full layout, with the minutes padded to two digits.
+    /// </summary>
     public static void SetEstimatedStr(int time, UILabel hoursT, UILabel minsT, UILabel secsT)
     {
+        SetEstimatedStr(time, hoursT, minsT, secsT, true);
+    }
+
+    /// <summary>
+    /// Writes the countdown into the given labels. With padMinutes false, minutes below ten are
+    /// written as a single digit, for layouts where they come first.
+    /// </summary>
+    public static void SetEstimatedStr(int time, UILabel hoursT, UILabel minsT, UILabel secsT,
+        bool padMinutes)
+    {
         // Splits seconds into hours, minutes and seconds. For 3725, seconds are 5, 62 minutes
-        // leave 2, and hours are 1, shown as "1", "02", "05". Hours are neither padded nor wrapped
-        // at 24.
+        // leave 2, and hours are 1, shown as "1", "02", "05", or as "1", "2", "05" when padMinutes
+        // is false. Hours are neither padded nor wrapped at 24.
         int iSecs = time % 60;
         time /= 60;
         int iMins = time % 60;
@@ -58,7 +78,7 @@
         }
         if (minsT)
         {
-            minsT.text = iMins >= 10 ? iMins.ToString() : "0" + iMins.ToString();
+            minsT.text = iMins >= 10 || !padMinutes ? iMins.ToString() : "0" + iMins.ToString();
         }
         if (secsT)
         {
@@ -80,6 +100,22 @@
         base.OnEnable();
     }
 
+    /// <summary>
+    /// Writes the remaining seconds into this pin's labels. If hoursGroup is assigned, it is shown
+    /// only while at least one full hour remains; below that the minutes lead the countdown and
+    /// lose their padding.
+    /// </summary>
+    private void ShowRemaining(int time)
+    {
+        bool shortLayout = hoursGroup && time < SecondsPerHour;
+        if (hoursGroup)
+        {
+            // Set both ways, so the hours come back when the next countdown starts.
+            hoursGroup.SetActive(!shortLayout);
+        }
+        SetEstimatedStr(time, timeLabelHours, timeLabelMin, timeLabelSec, !shortLayout);
+    }
+
     void Update()
     {
         // The value is read before PreemptiveCheck, so this frame shows the value from before the
@@ -88,6 +124,9 @@
         timer.PreemptiveCheck();
         timerGroup.SetActive(!Settings.Instance.IsDailyRaceActive() && currTime > 0);
         if (currTime > 0)
-            SetEstimatedStr((int)currTime, timeLabelHours, timeLabelMin, timeLabelSec);
+        {
+            // Layout and digits both come from the truncated value, so they switch together.
+            ShowRemaining((int)currTime);
+        }
     }
 }
